The hour spinner misbehaves when Minimum or Maximum gets in the way of a step. From 09:30 with a Minimum of 09:00, stepping down keeps the hour and silently resets the minutes. On a 12-hour clock with NoWrap, stepping up from 11 with a Minimum of 09:00 jumps back to 9. With the wrapping that stays within the day, 1 o'clock refuses to step down at a Minimum of 01:00, although other hours wrap there. A step should either reach another hour properly or do nothing, in both directions and on both clocks, and NoWrap should never wrap.

The spinner logic in GetDecrementedValue and GetIncrementedValue asks for a neighbouring hour and lets Range fit the result between the limits. Range is probably a plain clamp to Minimum and Maximum; the code around it only makes sense that way. The trouble is how the two methods find out that a clamp has happened: they compare the complete new value with DisplayValue, or in some branches they do not look at all.

The whole-value comparison only recognises a blocked step when the value already sits exactly on the limit. Take the 24-hour clock, a value of 09:30, a Minimum of 09:00 and a Maximum of 17:00. Stepping down asks for 08:30, Range gives 09:00, and since 09:00 differs from 09:30 the code accepts it as a successful step. The hour has not moved, and the user has lost the thirty minutes by pressing the arrow of the hour field.

The same input also shows how NoWrap and the in-day wrapping fall out of step with their own rules. Under NoWrap, 09:30 should be a dead end, because no earlier hour is available with those minutes or any others. Under the in-day wrapping, the first press produces 09:00 and only a second press reaches the far end, where hour 23 is clamped to 17:00. One press is spent on something that is not an hour step.

The Wrap setting takes a separate path, adding or subtracting one hour from DisplayValue and passing that to Range. It has the same flaw: 09:30 becomes 08:30 and is clamped to 09:00. From 09:00 exactly it already stays put, so refusing the partial step makes 09:30 behave as 09:00 does today. I do not want Wrap to jump to the other limit, since that would be a new meaning for a setting that simply carries on through the hours.

The second problem is in the 12-hour branch. Hours 1 and 13 have their own early returns when stepping down, and those never reach the check against Minimum. With a value of 01:00 and a Minimum of 01:00, the code asks for hour 0, gets 01:00 back, and returns it, so nothing moves. At 02:00 with a Minimum of 02:00 the general path notices the blocked step and goes to hour 11. There is no reason for 1 o'clock to be treated worse than 2 o'clock.

The third problem is the step up from 11 or 23 on the 12-hour clock. It asks for hour 0 or 12, which is right when 12 o'clock is allowed, and that step is deliberately open under NoWrap because 12 is the top of the dial. But with a value of 11:00 and a Minimum of 09:00, midnight is clamped to 09:00, so pressing up moves the field from 11 to 9. That is a wrap, and NoWrap is supposed to rule it out.

All three come from asking the wrong question. What matters is whether the hour asked for was reached, so I want to compare hours rather than whole values. I put that into StepToHour, which takes the wanted hour and the hour to wrap to. If the fitted value has the wanted hour, it is the answer. Otherwise NoWrap returns DisplayValue, and any other behaviour reaching that point goes to the wrap hour, fitted to the limits again.

A wrap can itself end in the hour already shown. With limits of 09:00 and 09:45 and a value of 09:30, the last hour is clamped to 09:45, which would once more change only the minutes. MoveUnlessSameHour covers this by returning DisplayValue when the hour is unchanged. The Wrap path and the direct jumps from 0, 12 and 23 use it too, so the rule is stated in one place. When nothing can move, the step returns the current value, and the spinner's own test of whether a step changes the value then disables the arrow; I extend the comment on CanDecrement to say so.

I considered patching each branch where it stands, adding a Minimum check to hours 1 and 13 and an hour check beside every comparison. That would multiply branches that already repeat the NoWrap test many times, and the next limit case would be missed just as easily. I also considered making GetHourValue refuse a clamped result. Typed input probably goes through it as well, and there fitting the value to the limits is a different matter, so I leave its result alone.

Once the wrap hour is an argument, the separate jumps for 1 and 13 are no longer needed. One less than those hours is 0 and 12, which is exactly what the special cases asked for, so the general step covers them and brings the missing wrap to 11 or 23. Only their NoWrap stop remains as a condition of its own. Stepping up from 0 and 12 simplifies in the same way, with the first hour of the half-day as the wrap hour.

Stepping down from 0 or 12 on the 12-hour clock is the one asymmetric case. With a value of 00:30 and a Maximum of 05:00, the request for 11 is clamped to 05:00. On the dial that goes from 12 down to 5, which is the right direction, and under NoWrap it is the only way off 12, because stepping up from there is blocked. So I keep that jump for every behaviour and only refuse it when the hour would not change. Treating it like the step up from 11 would trap the user.

A clamp that does land in the wanted hour must still count as a step. From 10:15 with a Minimum of 09:30, stepping down asks for 09:15 and gets 09:30. Hour 9 was reached, and the minutes have to give way because 09:15 is not allowed. Comparing hours accepts this without extra code and gives the same result as before, also under NoWrap.

With the new lines, 09:30 with limits of 09:00 and 17:00 stays at 09:30 under both NoWrap and Wrap, and goes straight to 17:00 under the in-day wrapping. The 11:00 value with a Minimum of 09:00 stays at 11:00 under NoWrap and still goes to 09:00 under the in-day wrapping. The cost is that the hour arrow no longer nudges 09:30 down to 09:00; setting the minutes is the job of whatever edits the minutes. DateTimeHelper creates the part with its parameterless constructor, and nothing in that use has to change.

Tests should pin down the limits on both clocks and in both directions: a partial hour at Minimum and at Maximum under each SpinBehavior, 01:00 and 13:00 sitting on Minimum, 11 and 23 with a Minimum later than 12 o'clock, and a range that lies inside a single hour, where both CanIncrement and CanDecrement should be false. A case like 10:15 with a Minimum of 09:30 belongs there too, so nobody later tightens the rule until valid steps are refused. Finally, plain steps well inside the limits should give the neighbouring hour with the minutes intact.

@@ -16,7 +16,8 @@
         }
         /// <summary>
         /// Spinning is allowed when there is no display value or the step yields null; otherwise it
-        /// is allowed only if the step changes the value, so a blocked NoWrap boundary disables it.
+        /// is allowed only if the step changes the value, so a blocked NoWrap boundary, or limits
+        /// that leave no other hour to go to, disable it.
         /// </summary>
         public bool CanDecrement {
             get {
@@ -51,52 +52,27 @@
             if (!DisplayValue.HasValue)
                 return EffectiveValue;
             if (this.SpinBehavior == QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.Wrap)
-                return new System.Nullable<System.DateTime>(Range(DisplayValue.Value.AddHours(-1)));
+                return MoveUnlessSameHour(Range(DisplayValue.Value.AddHours(-1)));
             int hour = DisplayValue.Value.Hour;
-            System.DateTime newValue;
             if (Is12HourClock) {
                 // In 12-hour mode stepping down stays in the same half of the day: hour 0 becomes
                 // 11 and hour 12 becomes 23, whatever the SpinBehavior.
                 if (hour == 0)
-                    return new System.Nullable<System.DateTime>(GetHourValue(11, true));
+                    return MoveUnlessSameHour(GetHourValue(11, true));
                 if (hour == 12)
-                    return new System.Nullable<System.DateTime>(GetHourValue(23, true));
-                if (hour == 1) {
-                    if (this.SpinBehavior == QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.NoWrap)
-                        return DisplayValue;
-                    return new System.Nullable<System.DateTime>(GetHourValue(0, true));
-                }
-                if (hour == 13) {
-                    if (this.SpinBehavior == QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.NoWrap)
-                        return DisplayValue;
-                    return new System.Nullable<System.DateTime>(GetHourValue(12, true));
-                }
-                // If Range left the stepped value equal to DisplayValue, the step was blocked;
-                // NoWrap stays put, while reaching Minimum jumps to the last hour of the current
-                // half-day.
-                newValue = GetHourValue(hour - 1, true);
-                if (newValue != DisplayValue)
-                    return new System.Nullable<System.DateTime>(newValue);
-                if (this.SpinBehavior == QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.NoWrap)
-                    return DisplayValue;
-                if (newValue == Minimum)
-                    return new System.Nullable<System.DateTime>(GetHourValue(hour < 12 ? 11 : 23, true));
-                return DisplayValue;
+                    return MoveUnlessSameHour(GetHourValue(23, true));
+                if ((hour == 1 || hour == 13) && this.SpinBehavior == QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.NoWrap)
+                    return DisplayValue;
+                // A step blocked by Minimum wraps to the last hour of the current half-day.
+                return StepToHour(hour - 1, hour < 12 ? 11 : 23);
             }
             if (hour == 0) {
                 // In 24-hour mode, midnight wraps to 23 on the same date unless NoWrap is set.
                 if (this.SpinBehavior == QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.NoWrap)
                     return DisplayValue;
-                return new System.Nullable<System.DateTime>(GetHourValue(23, true));
-            }
-            newValue = GetHourValue(hour - 1, true);
-            if (newValue != DisplayValue)
-                return new System.Nullable<System.DateTime>(newValue);
-            if (this.SpinBehavior == QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.NoWrap)
-                return DisplayValue;
-            if (newValue == Minimum)
-                return new System.Nullable<System.DateTime>(GetHourValue(23, true));
-            return DisplayValue;
+                return MoveUnlessSameHour(GetHourValue(23, true));
+            }
+            return StepToHour(hour - 1, 23);
         }
         /// <summary>
         /// Reads EffectiveValue.Value, so a value must be present. With is24Hour false on a 12-hour
@@ -120,56 +96,54 @@
             // AddHours(-5), which is 09:30 on the same day.
             return Range(current.AddHours((double)(hour - current.Hour)));
         }
+        /// <summary>
+        /// Keeps DisplayValue when the limits leave newValue in the hour already shown, so a
+        /// spinner step never changes only the minutes or seconds.
+        /// </summary>
+        private System.Nullable<System.DateTime> MoveUnlessSameHour(System.DateTime newValue) {
+            if (newValue.Hour == DisplayValue.Value.Hour)
+                return DisplayValue;
+            return new System.Nullable<System.DateTime>(newValue);
+        }
+        /// <summary>
+        /// Steps to hour. If the limits rule that hour out, NoWrap stays put and any other behavior
+        /// goes to wrapHour, or as near to it as the limits allow.
+        /// </summary>
+        private System.Nullable<System.DateTime> StepToHour(int hour, int wrapHour) {
+            System.DateTime newValue = GetHourValue(hour, true);
+            if (newValue.Hour == hour)
+                return new System.Nullable<System.DateTime>(newValue);
+            if (this.SpinBehavior == QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.NoWrap)
+                return DisplayValue;
+            return MoveUnlessSameHour(GetHourValue(wrapHour, true));
+        }
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private System.Nullable<System.DateTime> GetIncrementedValue() {
             if (!DisplayValue.HasValue)
                 return EffectiveValue;
             if (this.SpinBehavior == QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.Wrap)
-                return new System.Nullable<System.DateTime>(Range(DisplayValue.Value.AddHours(1)));
+                return MoveUnlessSameHour(Range(DisplayValue.Value.AddHours(1)));
             int hour = DisplayValue.Value.Hour;
-            System.DateTime newValue;
             if (Is12HourClock) {
                 // In 12-hour mode 11 becomes 0 and 23 becomes 12, keeping the half-day; stepping
-                // up from 0 or 12 is blocked under NoWrap.
+                // up from 0 or 12 is blocked under NoWrap, and so is stepping up from 11 or 23
+                // when Minimum rules 12 o'clock out.
                 if (hour == 11)
-                    return new System.Nullable<System.DateTime>(GetHourValue(0, true));
+                    return StepToHour(0, 0);
                 if (hour == 23)
-                    return new System.Nullable<System.DateTime>(GetHourValue(12, true));
-                if (hour == 0) {
-                    if (this.SpinBehavior == QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.NoWrap)
-                        return DisplayValue;
-                    return new System.Nullable<System.DateTime>(GetHourValue(1, true));
-                }
-                if (hour == 12) {
-                    if (this.SpinBehavior == QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.NoWrap)
-                        return DisplayValue;
-                    return new System.Nullable<System.DateTime>(GetHourValue(13, true));
-                }
-                // If Range blocked the step, NoWrap stays put, while reaching Maximum jumps back
-                // to the first hour of the current half-day.
-                newValue = GetHourValue(hour + 1, true);
-                if (newValue != DisplayValue)
-                    return new System.Nullable<System.DateTime>(newValue);
-                if (this.SpinBehavior == QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.NoWrap)
-                    return DisplayValue;
-                if (newValue == Maximum)
-                    return new System.Nullable<System.DateTime>(GetHourValue(hour < 12 ? 0 : 12, true));
-                return DisplayValue;
+                    return StepToHour(12, 12);
+                if ((hour == 0 || hour == 12) && this.SpinBehavior == QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.NoWrap)
+                    return DisplayValue;
+                // A step blocked by Maximum wraps to the first hour of the current half-day.
+                return StepToHour(hour + 1, hour < 12 ? 0 : 12);
             }
             if (hour == 23) {
                 // In 24-hour mode, 23 wraps to 0 on the same date unless NoWrap is set.
                 if (this.SpinBehavior == QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.NoWrap)
                     return DisplayValue;
-                return new System.Nullable<System.DateTime>(GetHourValue(0, true));
-            }
-            newValue = GetHourValue(hour + 1, true);
-            if (newValue != DisplayValue)
-                return new System.Nullable<System.DateTime>(newValue);
-            if (this.SpinBehavior == QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.NoWrap)
-                return DisplayValue;
-            if (newValue == Maximum)
-                return new System.Nullable<System.DateTime>(GetHourValue(0, true));
-            return DisplayValue;
+                return MoveUnlessSameHour(GetHourValue(0, true));
+            }
+            return StepToHour(hour + 1, 0);
         }
         private bool Is12HourClock {
             get {
